The service delivery slip lists the billed parts and labour documents and their balances, but it says nothing about the customer's approval that those charges rest on. The approved quote version, who approved it, over which channel and when are already recorded on the service case, yet the printed slip never shows them. Nor does it flag a sales document that has no approved quote behind it, or an approved quote whose document was later cancelled. The slip should show the recorded approval trail and call out documents not backed by it, while keeping consent notes internal.

Today `ServiceDeliveryDocument.Build` finds the service card and its `ServiceCase` and checks that delivery is fully recorded. It then collects the non-cancelled sales entries tied to the service and prints one block per sales document, grouped by `data.DocumentKey`. Each block shows the lines, the document total and the current open balance. The header lists the business, the customer and device, the accessories and condition at intake, and the reported fault. The footer holds the recipient, the warranty months and the signature blanks. `service.Quotes` is never read, so the customer approval that justifies the charges does not appear on the paper the customer signs.

The data for that approval already exists. From the retail rules I know that approving a service quote sets `Approved`, `CustomerName`, `Channel`, `ConsentNote` and `ApprovedUtc` on the `ServiceQuote`. The same approval posts a "Satış" document from the quote's lines and stamps every resulting entry with `ServiceId = id` and `ServiceQuoteId = q.Id`. So each sales entry that reaches the slip probably carries a link back to the quote it came from, and the slip could trace every document to a quote version. It just doesn't.

There are three situations the slip should make visible. The first is the normal case: an approved quote was posted, and the slip should say which version was approved, by whom, over which channel and when. The second is a sales document tied to the service with no quote link, or linked to a quote that is not approved. That is a charge without recorded consent, and a reviewer should see it. The third is an approved quote with no active document. `serviceEntries` already drops cancelled entries, so this probably means the posted document was cancelled afterwards. The approval stays on record, and the slip should say that nothing active carries it.

I keep this inside `Build` rather than building a separate document. The slip is the one place where the customer sees what was charged, and it already has the right guard rails. Only the four listed roles may build it, it needs a recorded delivery, and it refuses to print without an active sales document. A separate approval printout would repeat all of that and would sit apart from the figures it is supposed to justify. I also considered printing the approval beside the documents only. That would lose the third case entirely, because an approved quote whose document is cancelled has no block to attach to. So I need both a standalone approval section and a per-document trace.

The approval section goes after the fault line, before "KAYITLI PARÇA / İŞÇİLİK BELGELERİ", under the heading "MÜŞTERİ ONAYI". I build `quotes` from `service.Quotes`. I tolerate a null list, since deserialised data may lack it despite the field initialiser, and I drop entries with no id, because no sales entry can point to them. Approved quotes print in `Version` order, with an ordinal id tie-break so the order stays stable. Each line shows the version, `CustomerName` and `Channel` passed through `Clean`, and the approval time. If no active sales entry references the quote id, the line ends with " / Etkin satış belgesi yok". If nothing is approved, the section says so and points to the administrator, which matches the tone of the existing "Kayıtları yöneticiyle inceleyin" message. Unapproved versions are only counted, with a note that they are not part of the amounts. I don't print `ConsentNote`. It is free text meant for internal records, and the footer already promises that internal notes are not added to the slip. That promise stays true.

For the per-document trace I index `quotes` by id in a dictionary with ordinal comparison. Under each "Belge:" line I print one "Dayanak teklif:" line for each distinct `ServiceQuoteId` among that document's entries. A document posted from one approval has a single id, but a mixed document should not be hidden behind its first entry. A blank id or one missing from the index prints "kayıtlı değil". An id pointing to an unapproved quote prints the version with "(onaysız)". An approved one prints the version and approval time. A document counts as unbacked if any of its links fails. After the loop, a non-zero count prints one warning line just before "Servis belgeleri toplamı".

Timestamps need care. `ApprovedUtc` is a plain `DateTime`, and on a quote that was approved through older data or an incomplete path it may still be `default(DateTime)`. Feeding that through `ToLocalTime().ToString(...)` would print a date in year one, which looks like real data. I add a small private `Stamp` helper next to `Clean`. It returns "kayıtlı değil" for the default value and otherwise uses the same "dd.MM.yyyy HH:mm" local format the slip already uses for delivery and generation times. I leave the existing delivery-time line as it is, because `Build` already refuses to run when `DeliveredUtc` is default.

I avoid a few things on purpose. I don't compare quote lines with billed lines. `DocumentLine` and the posting logic live elsewhere, and a line-count mismatch could come from how posting splits lines rather than from a real discrepancy. I don't throw when approvals are missing. A slip for a delivered device must still be printable, and the existing exceptions, with their messages and conditions, stay exactly as they are. The totals `grand` and `open` are untouched, since approval status is informational and must not change any figure.

Here is an example under the present code. A service has quote version 1 (not approved) and version 2, approved over "Telefon". Version 2 was posted as one sales document, so its entries carry version 2's id. Today the slip goes straight from the fault line to the document block, with the lines, the document total and the open balance, and never mentions approval. Under the new code, "MÜŞTERİ ONAYI" follows the fault line, with "Teklif sürümü 2 / Onaylayan: … / Kanal: Telefon / Onay: …" and "Onaylanmamış teklif sürümü sayısı: 1. Bu sürümler tutarlara dahil değildir." The document block gains "  Dayanak teklif: sürüm 2 / onay …", and no unbacked warning appears.

A second example: the same service also has a manually posted sales document tied to it whose entries have no `ServiceQuoteId`. Today it prints just like the approved one. Under the new code its block shows "  Dayanak teklif: kayıtlı değil". `unbacked` becomes 1, so "Onaylı teklife dayanmayan servis belgesi: 1. Kayıtları yöneticiyle inceleyin." appears before the services total. If the version 2 document had instead been cancelled, the approval line would end in " / Etkin satış belgesi yok". The cancelled document itself would not be listed, as before.

Callers don't change. The remote admin path and the tests call `Build(data, id, role, DateTime.UtcNow)` with the same signature. The role check still throws `UnauthorizedAccessException` for "Teknisyen". The return value is still the slip text, only longer. `ServiceQuote` keeps its fields unchanged, so the stored JSON and the backup envelope format are unaffected. I only add a doc comment on `ApprovedUtc` stating that a default value means the approval time was not recorded and prints that way on the slip.

Scoping needs a little care. `serviceEntries` already uses `e` as a lambda parameter, and the document loop declares `e` as its foreach variable. I use `x` or `e` only inside lambdas and name the new loop variables `quote` and `qid`, so no name clashes with an enclosing local. `tr` exists before the approval section runs, and so does `serviceEntries`, which the billed-quote set is built from. I declare the `TryGetValue` out variable beforehand, matching the older syntax the code uses elsewhere, such as anonymous `delegate` blocks in callers.

A test should build a delivered service with an approved quote posted through the normal approval path. It should assert that the slip contains "MÜŞTERİ ONAYI", the approving channel and "Dayanak teklif: sürüm", and that it does not contain the consent note text. A second case should add a sales entry for the service without a quote id and check for "kayıtlı değil" and the unbacked warning. A third should cancel the approved document's entries while keeping another active document, and expect "Etkin satış belgesi yok". The existing unauthorised-role assertion must keep passing unchanged.

@@ -55,6 +55,11 @@
         return string.Join(" ", (value ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
             .Select(x => new string(x.Select(c => char.IsControl(c) ? ' ' : c).ToArray())));
     }
+    private static string Stamp(DateTime utc, CultureInfo culture)
+    {
+        // An unset timestamp prints as "kayıtlı değil" rather than as a year-one date.
+        return utc == default(DateTime) ? "kayıtlı değil" : utc.ToLocalTime().ToString("dd.MM.yyyy HH:mm", culture);
+    }
     public static string Build(BusinessData data, string id, string role, DateTime generatedUtc)
     {
         // Only these four roles may see the financial figures on the slip; every other role gets
@@ -67,6 +72,12 @@
         // time and a recipient name.
         if (card == null || service == null || card.Status != "Teslim edildi" || service.DeliveredUtc == default(DateTime) || string.IsNullOrWhiteSpace(service.DeliveredTo)) throw new ArgumentException("Teslim belgesi yalnız teslimi kaydedilmiş servis için hazırlanır.");
         var party = data.Parties.Single(x => x.Id == card.Party);
+        // Quotes without an id cannot be linked from a sales entry, so they are left out; the rest
+        // are indexed by id to trace each sales document back to the quote it was posted from.
+        var quotes = (service.Quotes ?? new List<ServiceQuote>()).Where(x => x != null && !string.IsNullOrWhiteSpace(x.Id)).ToList();
+        var quoteById = quotes.GroupBy(x => x.Id, StringComparer.Ordinal).ToDictionary(x => x.Key, x => x.First(), StringComparer.Ordinal);
+        // Approved versions are the customer's recorded consent; they print in version order.
+        var approved = quotes.Where(x => x.Approved).OrderBy(x => x.Version).ThenBy(x => x.Id, StringComparer.Ordinal).ToList();
         // Only non-cancelled sales entries tied to this service count; grouping them by document
         // key gives one block per sales document.
         var serviceEntries = data.Entries.Where(e => e.ServiceId == id && e.Type == "Satış" && !e.Cancelled).ToList();
@@ -85,11 +96,37 @@
         ln("Cihaz: " + Clean(card.Device) + " / " + Clean(card.Brand) + " / " + Clean(card.Model)); ln("Seri / IMEI: " + Clean(card.Serial));
         ln("Kabul edilen aksesuar: " + Clean(card.Accessories)); ln("Kabuldeki fiziksel durum: " + Clean(card.BodyCondition));
         ln("Bildirilen arıza: " + Clean(card.Fault)); ln("");
+        // The approval block shows who approved each quote version, over which channel and when,
+        // and whether a non-cancelled sales document still carries it. Consent notes stay internal
+        // and are not printed.
+        var billedQuotes = new HashSet<string>(serviceEntries.Where(e => !string.IsNullOrWhiteSpace(e.ServiceQuoteId)).Select(e => e.ServiceQuoteId), StringComparer.Ordinal);
+        ln("MÜŞTERİ ONAYI");
+        if (approved.Count == 0) ln("Kayıtlı müşteri onayı yok. Onay kaydını yöneticiyle inceleyin.");
+        foreach (var quote in approved)
+        {
+            ln("Teklif sürümü " + quote.Version + " / Onaylayan: " + Clean(quote.CustomerName) + " / Kanal: " + Clean(quote.Channel) + " / Onay: " + Stamp(quote.ApprovedUtc, tr)
+                + (billedQuotes.Contains(quote.Id) ? "" : " / Etkin satış belgesi yok"));
+        }
+        var pending = quotes.Count(x => !x.Approved);
+        if (pending > 0) ln("Onaylanmamış teklif sürümü sayısı: " + pending + ". Bu sürümler tutarlara dahil değildir.");
+        ln("");
         ln("KAYITLI PARÇA / İŞÇİLİK BELGELERİ");
         decimal grand = 0, open = 0;
+        int unbacked = 0;
         foreach (var g in docGroups)
         {
             var first = g.First(); ln("Belge: " + Clean(first.DocumentNo) + " / " + BusinessData.BusinessDay(first.Date).ToString("dd.MM.yyyy", tr));
+            // Each document is traced to the quote version it was posted from. A missing link or a
+            // link to an unapproved quote marks the document as not backed by recorded consent.
+            bool backed = true;
+            foreach (var qid in g.Select(x => x.ServiceQuoteId).Distinct().OrderBy(x => x ?? "", StringComparer.Ordinal))
+            {
+                ServiceQuote source;
+                if (string.IsNullOrWhiteSpace(qid) || !quoteById.TryGetValue(qid, out source)) { ln("  Dayanak teklif: kayıtlı değil"); backed = false; }
+                else if (!source.Approved) { ln("  Dayanak teklif: sürüm " + source.Version + " (onaysız)"); backed = false; }
+                else ln("  Dayanak teklif: sürüm " + source.Version + " / onay " + Stamp(source.ApprovedUtc, tr));
+            }
+            if (!backed) unbacked++;
             foreach (var e in g)
             {
                 var i = data.Items.Single(x => x.Id == e.Item);
@@ -100,6 +137,7 @@
             var total = g.Sum(x => x.Amount); var balance = data.DocumentBalance(g.Key); grand += total; open += balance;
             ln("  Belge toplamı: " + m(total) + " / Güncel açık (+borç, -alacak): " + m(balance));
         }
+        if (unbacked > 0) ln("Onaylı teklife dayanmayan servis belgesi: " + unbacked + ". Kayıtları yöneticiyle inceleyin.");
         ln("Servis belgeleri toplamı: " + m(grand));
         ln("Bu servis belgelerinin GÜNCEL açığı (+borç, -alacak): " + m(open));
         // The open balance is computed at print time, so a reprint after a payment shows a
@@ -134,6 +172,9 @@
     public string ConsentNote;
     public int Version;
     public bool Approved;
+    /// <summary>
+    /// Set when the approval is recorded; a default value prints as not recorded on the delivery slip.
+    /// </summary>
     public DateTime ApprovedUtc;
     public List<DocumentLine> Lines = new List<DocumentLine>();
 }
